Several actions of the right-click menu work on the marking at the caret: choosing an alternative, ignoring once, ignoring all, removing the word and replacing all. Three places each repeat the same steps around their own work: find the marking, do nothing when there is none, and log any exception. A change to how a missing marking or a failure is treated must now be made three times, and one copy is easily forgotten. Those steps should exist once, so each action states only what it does. Behaviour, log texts and the public handlers must stay as they are.

The handlers that act on a marking share one shape. alternative_Click, replaceAll_Click and RemoveAnnotationAtCaret each log the click, open a try block, call GetAnnotationAtCaret, check the result for null, do their own work and log whatever is thrown. Only the work in the middle and the words in the log differ. The rule that nothing happens without a marking, and that an exception ends in the log and goes no further, is therefore written three times.

That is awkward because the rule belongs to the menu and not to any one action. If a maintainer wants a missing marking handled differently, all three copies have to follow, and nothing in the code ties them together. The repetition also hides the interesting part: in alternative_Click a single call to ReplaceAnnotationText sits inside a dozen lines of scaffolding.

RemoveAnnotationAtCaret already shows the way out, since it takes the varying step as a delegate. It is too narrow for the other two, though, because after the delegate it always runs AfterAnnotationRemoved. That is right for ignoring or deleting, but replacing a text is not a removal, and replaceAll_Click only refreshes the problem counts. Adding a flag to RemoveAnnotationAtCaret to skip that step would make its name untrue, so I prefer to split off the general half as ActOnAnnotationAtCaret and let RemoveAnnotationAtCaret build on it.

The new helper hands the delegate the document, the panel and the annotation. alternative_Click needs only the annotation and today discards the other two out values, but replaceAll_Click and the removals need all three. One delegate shape with two parameters ignored in one place is simpler than two overloads. The lookup itself stays in GetAnnotationAtCaret, so the helper only decides what to do with its result.

The log texts need some care, because they do not all follow one pattern. The removals log "Exception in " plus the action plus " in context menu", while the other two name the handler, as in "Exception in alternative_Click". I let the helper prepend only "Exception in " and have RemoveAnnotationAtCaret pass the action with " in context menu" already attached. Anyone who searches the log for the present wording still finds it.

Take alternative_Click with the tag "huis" and the caret on a marking. Under the present lines the click is logged, the annotation is found and ReplaceAnnotationText receives that annotation and "huis". Under the new lines the same click line is logged, ActOnAnnotationAtCaret finds the annotation, and the lambda makes the same call with the same two values. With no marking at the caret, the null check skips the work in both forms and the handler simply returns.

Now take ignoreOnce_Click, which passes "ignore once", and suppose the removal throws. Today the error text is "Exception in ignore once in context menu". Afterwards the helper receives "ignore once in context menu" and puts "Exception in " before it, which gives the same text. The delegate runs inside the helper's try block, so an exception from the removal or from the follow-up in AfterAnnotationRemoved is still caught, as both calls are covered now. The only trace of the new structure is an extra frame or two in the logged stack.

replaceAll_Click has two details that must survive. The marked text is read and trimmed before any replacement starts, as an argument of ReplaceAllAnnotationTexts, and the counts are refreshed only after that call returns. The panel can be null, so the refresh keeps its null-conditional call, and the comment explaining why the counts are updated there moves along with it. I do not route this through AfterAnnotationRemoved, because that also clears the selected annotation and the alternatives overview, which replaceAll_Click does not do today.

The public surface stays untouched. The Outlook ribbon and the Word add-in call these handlers by name with the tag as a string, and the Word side also passes the three parameterless ones as method groups, so names, parameters and return types have to remain. The handlers that submit a word are awaited by those callers. They probably need no marking at the caret, so I leave them out; forcing them into a synchronous helper would lose the awaiting.

A test should pin down what is shared: with no marking, none of the five actions calls its replacement or removal, and with a throwing step the handler returns normally and logs the exact present text. One case for alternative_Click and one for ignoreAll_Click cover both wordings. For replaceAll_Click I would also check that the counts are refreshed after the replacements, and that a null panel causes no logged error. Whether such tests are easy to set up depends on how KTAddInController.Instance can be replaced, which still has to be checked.

@@ -23,18 +23,8 @@
         public static void alternative_Click(string tag)
         {
             log.InfoFormat("EVENT: Clicked alternative '{0}' in context menu", tag);
-            try
-            {
-                Annotation annotation = GetAnnotationAtCaret(out _, out _);
-                if (annotation != null)
-                {
-                    KTEventHandlers.ReplaceAnnotationText(annotation, tag);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception in alternative_Click", ex);
-            }
+            ActOnAnnotationAtCaret("alternative_Click", (document, panel, annotation) =>
+                KTEventHandlers.ReplaceAnnotationText(annotation, tag));
         }
 
         /// <summary>
@@ -93,18 +83,31 @@
         private static void RemoveAnnotationAtCaret(string action, Action<WordDocument, Annotation> remove)
         {
             log.InfoFormat("EVENT: Clicked {0} in context menu", action);
+            ActOnAnnotationAtCaret(action + " in context menu", (document, panel, annotation) =>
+            {
+                remove(document, annotation);
+                AfterAnnotationRemoved(document, panel);
+            });
+        }
+
+        /// <summary>
+        /// Runs act on the marking at the caret; does nothing when there is none. An exception is
+        /// logged under the name of the action and goes no further. The panel given to act can be
+        /// null.
+        /// </summary>
+        private static void ActOnAnnotationAtCaret(string action, Action<WordDocument, IPanel, Annotation> act)
+        {
             try
             {
                 Annotation annotation = GetAnnotationAtCaret(out WordDocument document, out IPanel panel);
                 if (annotation != null)
                 {
-                    remove(document, annotation);
-                    AfterAnnotationRemoved(document, panel);
+                    act(document, panel, annotation);
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Exception in " + action + " in context menu", ex);
+                log.Error("Exception in " + action, ex);
             }
         }
 
@@ -114,20 +117,12 @@
         public static void replaceAll_Click(string tag)
         {
             log.InfoFormat("EVENT: Clicked replace all with '{0}' in context menu", tag);
-            try
+            ActOnAnnotationAtCaret("replaceAll_Click", (document, panel, annotation) =>
             {
-                Annotation annotation = GetAnnotationAtCaret(out WordDocument document, out IPanel panel);
-                if (annotation != null)
-                {
-                    KTEventHandlers.ReplaceAllAnnotationTexts(annotation.Range.Text.Trim(), annotation.Type, tag);
-                    // The single replacements leave the counts to the caller.
-                    panel?.UpdateProblemCounts(document.AnnotationTypeCounts);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception in replaceAll_Click", ex);
-            }
+                KTEventHandlers.ReplaceAllAnnotationTexts(annotation.Range.Text.Trim(), annotation.Type, tag);
+                // The single replacements leave the counts to the caller.
+                panel?.UpdateProblemCounts(document.AnnotationTypeCounts);
+            });
         }
 
         /// <summary>
